When a gacha draw brings several new cards, the player has to go through every new-card scene, one after another, before the result appears. Let the player leave that sequence from any scene that has more new cards waiting behind it and go straight to the result. Screens that do not set this up, single new cards and first-set draws must behave as they do today.

After each new-card scene is torn down, the code has two ways to go. A first-set draw goes straight to OnFinishedAnimate, and any other draw moves on to the next card while mNewCardList.Count is above zero. For any draw other than a first-set one, the only way from there to the result is therefore an empty queue, and nothing lets the player empty it early. With four new cards, every one of the four scenes has to end before OnFinishedAnimate is reached. That is the tedious case, because a large draw on a fresh account is probably mostly new cards.

I want a public SkipNewCardScenes that clears the queue and then goes through OnStorySceneFinish. Calling OnFinishedAnimate directly would be shorter, but it would leave the current scene object alive and bypass the cleanup that already sits ahead of the branch. With the queue empty, the existing method tears down the scene and falls through to the finish by itself. The tutorial cast selection registers a finish callback on this class, so keeping a single route to the end matters there too.

The player needs something to press, so I add an optional m_skipButton next to m_snsButton. Its visibility is decided just before the branch, where the count should still include the card about to be shown. With four queued cards the count is 4 and the button appears. A tap during the first scene takes the remaining three to zero, the next pass sees 0, hides the button and finishes. With one new card the count is 1, so the button stays hidden, since there is nothing behind that scene to skip. A first-set draw hides it whatever the count. A screen that leaves the field unset never touches a button.

The delicate part is a double tap. Destroy only takes effect at the end of the frame, so m_CardNewbieScene still compares as non-null right after it, and a second call in the same frame would run the finish twice. I set the reference to null once the teardown is done, and the skip returns early when no scene is on display. That same check makes a call during the draw animation harmless: it neither empties the queue nor ends the presentation too soon.

A test should pin down that skipping from the first of four scenes finishes exactly once, that two skips in one frame still finish once, and that a skip with no scene on display leaves the queue alone. It should also check the button for counts of 0, 1 and 2, and for a first-set draw. Two things still have to be checked outside this class: that the button is wired to the method and drawn above the card scene, starting out inactive, and that a card scene does nothing beyond presentation that a skipped card would miss.

@@ -26,6 +26,12 @@
 	public GameObject m_whiteOut;
 
 	public GameObject m_snsButton;
+
+	/// <summary>
+	/// Optional button that calls SkipNewCardScenes. It is shown only while further new cards wait
+	/// behind the scene on display; leave it unset to offer no skip.
+	/// </summary>
+	public GameObject m_skipButton;
 
 
 	/// <summary>
@@ -461,6 +467,16 @@
 			Destroy(m_CardNewbieScene.gameObject);
 		}
 		
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here to
+		// let SkipNewCardScenes see at once that no scene is on display.
+		m_CardNewbieScene = null;
+
+		// The list still holds the card about to be shown, so more than one entry means that
+		// another scene would follow it.
+		if (m_skipButton != null) {
+			m_skipButton.SetActive(!m_isFirstSet && mNewCardList.Count > 1);
+		}
+
 		if (m_isFirstSet) {
 			this.OnFinishedAnimate();
 		} else if (mNewCardList.Count > 0) {
@@ -486,6 +502,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the new-card scene on display, drops the ones still waiting and moves on to the
+	/// result. Does nothing while no new-card scene is on display.
+	/// </summary>
+	public void SkipNewCardScenes()
+	{
+		if (m_CardNewbieScene == null) {
+			return;
+		}
+
+		// With the list empty, OnStorySceneFinish cleans up the scene and finishes.
+		mNewCardList.Clear();
+		this.OnStorySceneFinish();
+	}
+
 	public void OnFinishedAnimate()
 	{
 		// Restores the white filter that StartAnimation hid.
